The transfer options menu does more work than it needs every time it comes back on screen. Each appearance looks up both transfer buttons again and hides them, then shows them again if they are allowed. Each of those visibility flips makes the page lay itself out again. It also builds a debug string from the whole privilege list, and nothing ever reads that string. Returning to this menu from a transfer list is the common path on the handheld, so it should stay responsive. Which buttons end up visible for each user must not change.

OnAppearing runs every time this page comes to the front. That happens when it is first pushed from the launch list menu, and again each time the user backs out of a transfers-out or transfers-in list. So it runs far more often than the constructor.

On each of those runs it does four things. It looks up cmdTransfersOut and cmdTransfersIn with FindByName. It sets both of them to IsVisible = false. It walks the whole privilege list once into a StringBuilder, whose result strid is never used. Then it walks the list again and sets IsVisible = true on any view whose name matches an OptionID. After the loop, super users get both buttons forced back to true.

The costly part is the forced false at the top. When a user is allowed a transfer button, that button is visible when the page appears, gets hidden, and then gets shown again, all on the same pass. IsVisible is a bindable property, so each real change of value raises property change notifications and invalidates the layout of the parent. A button that should simply stay visible therefore causes two layout invalidations on every appearance. For a super user both buttons do this, so there are four.

The debug block is pure waste. For every option it builds a temporary string with OptionID + ":" and appends it, and the builder is then dropped. The two FindByName calls for the transfer buttons are also repeated on every appearance, even though those elements come from the XAML and never change after InitializeComponent.

The plan is to resolve the two transfer buttons once, in the constructor right after InitializeComponent, and keep them in private fields. OnAppearing then works out the wanted visibility of each transfer button as a local bool and assigns IsVisible exactly once at the end. Setting a bindable property to the value it already holds does not raise a change, so a button that stays visible, or stays hidden, costs nothing. The debug StringBuilder goes away entirely.

I considered keeping the loop as it is and only dropping the early false assignment. That would change behaviour, though: a button that was allowed before and is no longer in the list would stay visible. Computing the final state first and assigning once keeps the exact result of hide-then-show without the intermediate flip.

Inside the loop, each FindByName result is compared by reference with the two cached buttons. A match sets the matching flag instead of touching IsVisible. Any other named view is still set visible on the spot, as today. The flags start at GlobalData.ISSUPERUSER, which replaces the separate super user block after the loop. Nothing in the loop changes that flag, so reading it before the loop rather than after gives the same answer. I keep the existing foreach over menuList with its MenuOptions cast, and the null check on the lookup, so options with no matching element on this page are still skipped.

For edge cases, first take the case where FindByName finds no transfer button in the constructor. Today OnAppearing would throw a null reference at tfrOut.IsVisible, and with the new lines it would throw at the final assignment in OnAppearing, so nothing new breaks. Next, take the case where the privilege list holds the same OptionID twice. Today the button would be set true twice, which is harmless. Now the flag is set twice, also harmless. Views other than the two transfer buttons are handled exactly as before: they are only ever made visible here, never hidden. The comment about both transfer buttons starting hidden stops being true and has to be rewritten. The comment about super users moves up to where the flags start.

As an example, take a user who is not a super user, with a privilege list that holds cmdTransfersOut and some options from other pages. On the second appearance of the page the old code sets cmdTransfersOut from true to false and back to true, and it sets cmdTransfersIn from false to false. That is two real changes and two layout invalidations, plus a throwaway string for every entry in the list. With the new code, showTransfersOut becomes true from the loop and showTransfersIn stays false. The final assignments write true onto true and false onto false, so no change is raised and no layout is invalidated. For a super user with an empty privilege list, the old code hides both buttons and then shows both, which is four changes on every return to the page. The new code starts both flags at true and writes true onto two visible buttons, which is no change at all.

The navigation side, Vm_PropertyChanged and the busyLaunching guard, is outside this change. Nothing about how the pages are pushed gets any faster or slower from it.

A test should pin down the final visibility for the main cases. Those are: a plain user with only the out option, a plain user with only the in option, a plain user with neither, and a super user with an empty list. It should also check that an option the page does not contain leaves everything alone. If the test harness can count PropertyChanged events for IsVisible on the two buttons, a second OnAppearing with an unchanged list should raise none. The old code raises them every time a transfer button is allowed.

@@ -13,10 +13,17 @@
     {
         ZENVIVIO.RetailPDA.ViewModels.PriceCheckOptionViewModel priceCheckViewModel;
         private bool busyLaunching;
+        // The transfer buttons come from the XAML and never change, so they are looked up once
+        // in the constructor rather than on every appearance.
+        private View transfersOutButton;
+        private View transfersInButton;
 
         public TransferOptionsMenu()
         {
             InitializeComponent();
+
+            transfersOutButton = FindByName("cmdTransfersOut") as View;
+            transfersInButton = FindByName("cmdTransfersIn") as View;
 
             priceCheckViewModel = new ZENVIVIO.RetailPDA.ViewModels.PriceCheckOptionViewModel();
             // Assigning BindingContext runs OnBindingContextChanged, which subscribes
@@ -44,34 +51,40 @@
 
             List<IMenuOptions> menuList = GlobalPrivileges.globalMenuOptions;
 
-            var tfrOut = FindByName("cmdTransfersOut") as View;
-            var tfrIn = FindByName("cmdTransfersIn") as View;
-            // Both transfer buttons start hidden, so each shows only if its name appears in the
-            // privilege list or the user is a super user.
-            tfrOut.IsVisible = tfrIn.IsVisible = false;
-            // debug
-            var strid = new System.Text.StringBuilder("");
-            foreach (MenuOptions mo in menuList)
-            {
-                strid.Append(mo.OptionID + ":");
-            }
+            // Each transfer button shows only if its name appears in the privilege list or the
+            // user is a super user. Its visibility is worked out first and assigned once after
+            // the loop, so a button that stays visible is not hidden and shown again on every
+            // appearance (each real change of IsVisible invalidates the page layout).
+            // Super users see both transfer buttons whatever the privilege list holds.
+            bool showTransfersOut = GlobalData.ISSUPERUSER;
+            bool showTransfersIn = GlobalData.ISSUPERUSER;
 
             foreach (MenuOptions menuOptions in (menuList))
             {
                 // A null result means no element on this page has that OptionID as its name, so
                 // that option is skipped.
                 var v = this.FindByName<View>(menuOptions.OptionID);
-                if (v != null)
+                if (v == null)
+                {
+                    continue;
+                }
+
+                if (v == transfersOutButton)
+                {
+                    showTransfersOut = true;
+                }
+                else if (v == transfersInButton)
+                {
+                    showTransfersIn = true;
+                }
+                else
                 {
                     v.IsVisible = true;
                 }
             }
 
-            // Super users see both transfer buttons whatever the privilege list holds.
-            if (GlobalData.ISSUPERUSER)
-            {
-                tfrOut.IsVisible = tfrIn.IsVisible = true;
-            }
+            transfersOutButton.IsVisible = showTransfersOut;
+            transfersInButton.IsVisible = showTransfersIn;
         }
 
         public void OnBackButtonPressed(Object sender, EventArgs args) => Navigation.PopAsync();
